The outline of an aggregation cell is supposed to be a ring in which each segment starts where the one before ends. Today that is not guaranteed. Every cell works out its own corners, and a border stored by one cell is reused by its neighbour, so the neighbour's ring can jump at a corner. Make every stored ring close exactly, and have cells that meet at a corner use the same point there. Hull corners must keep their position and the stored layout must not change. Vanishingly short borders may disappear, and cells too thin to have an outline may become empty.

The class comment promises that a cell is the ring of its segments, each segment starting where the one before ends. `MakeSegments` does not keep that promise, because it mixes corner coordinates computed by different cells within one ring.

The cause is visible in how an internal edge is stored. `ApplyHull` calls `MakeCell` once per site, so each cell arrives with its own vertices. The first cell that meets an edge stores it with `Unproject` of its own two vertices. The second cell finds the segment under the pair of site indices and only adds a backward reference, without comparing the end points with its own vertices.

Take three cells 0, 1 and 2 that meet at one corner. Cell 0 stores the edges 0-1 and 0-2 with its version of the corner, P. Cell 1 reuses 0-1 and so gets P, but it is the first to meet 1-2 and stores that edge with its own version, Q. If P and Q differ, the ring of cell 1 jumps between P and Q, and so does the ring of cell 2, which reuses both edges. The hull parts have the same weakness, since they also start and end at the cell's own vertices.

P and Q are the same corner mathematically, but they come from separate double computations and then go through a cast to `float` in `Unproject`. Near 1,000,000 the spacing of `float` is 0.0625, so 1000000.03125 lies exactly between two values. If one cell has 1000000.03125 and the other 1000000.0312500001, the cast gives 1000000 for the first and 1000000.0625 for the second. Depending on the scale of the projection, the unprojected points can then be different. Ties of this kind are not exotic, because the midpoint of two `float` coordinates often falls exactly there.

A second form of the problem concerns very short edges. The cells are built with the tolerance `eps`, which is `1e-9 * extent`, so an edge of about that length can probably survive in one cell and be dropped in its neighbour. The present code then stores a segment that only one cell refers to, and the neighbour's ring skips from one end of it to the other.

I want corners to become shared objects instead of coordinates that happen to agree. After all cells exist, `WeldCells` looks up every vertex in a `CornerTable`, which returns the nearest known corner within a tolerance or adds a new one. A cell is then a list of `RingCorner`, each holding a corner index and the edge label. The table unprojects a corner once, when it is added, so every segment that touches the corner gets the same `Point`.

I also key internal segments by their corners and no longer by their two sites. `InternalEdge` looks for the segment stored from `to` to `from` and refers to it backwards, then for the same direction, and otherwise stores a new one. A reference therefore always runs from the requested start corner to the requested end corner. The ring closes by construction, even in a degenerate spot where two neighbours disagree about their common edge. In that spot each cell gets its own segment, which costs a little space but leaves no gap.

A smaller fix would be to round the coordinates more coarsely before unprojecting. That only moves the boundary: two nearly equal values can still fall on either side of any rounding step. Patching the end of each segment to match the previous one inside `MakeSegments` does not work either, because a segment is shared and moving its end for one cell opens the ring of the other.

For the tolerance I take `WeldFactor * eps`, with a factor of 16. It has to be larger than `eps`, because vertices that were accepted with a slack of `eps` can lie somewhat farther apart than that. With an extent of 1,000,000, `eps` is 0.001 and the welding tolerance is 0.016, still below the `float` spacing of 0.0625 near 1,000,000. In the example above, the two versions of the corner are about 1e-10 apart, so they become one corner and both segments receive the point of whichever version came first.

Welding can make two neighbouring vertices of a ring the same corner, and that edge must go. I keep a ring entry only if the next entry has a different index. From a run of equal corners the last entry remains, and its label belongs to the edge that really leaves the corner. With the corner indices 5, 5, 8, 9 the first 5 disappears and the ring is 5, 8, 9. If fewer than three entries remain, the existing `cell.Count < 3` check in `MakeSegments` leaves the cell without references. That affects only slivers about as thin as the tolerance, and the neighbours on both sides then share the single edge between the two remaining corners.

The hull deserves special care, because its outline must not move. I add the corners of `hullRing` before any cell is looked up, and I add them without merging. A hull vertex therefore finds itself at distance zero, and a border that reaches the hull very near a corner snaps to that corner, not the other way round. When one object gets the whole hull, its ring is unchanged. With fewer than three hull vertices there are no cells to make, so `WeldCells` returns before touching the table. This matters because `extent`, and with it the bucket size, can be zero there.

The lookup must stay cheap for large layers. The table hashes corners into square buckets four tolerances wide and visits only the buckets that the square around the vertex touches, which is at most four. Corners in the same bucket are chained through a list of indices. The coordinates are taken relative to the minimum of the hull, so the bucket numbers stay near 16 million at most and `PairKey` keeps them unique.

For the caller the sequence stays as it is: it calls `ApplyHull`, reads `InternalEdgeCount`, `HullEdgeCount` and `HullEdgePointCount`, and then calls `StoreData`. The segment offsets are still two points per internal segment followed by the hull parts, so the layout is the same. The values can differ slightly: a corner may move by the rounding difference between two cells, and the counts may drop where a tiny edge vanishes or rise where neighbours disagree.

A test should follow the references of every non-empty cell in the stored streams, respect the direction flag, and check that each segment starts at exactly the point where the previous one ends, including the step from the last to the first. Good inputs are a regular grid, where four cells meet at each corner, and the same grid with some sites moved by one `float` step. It should also check that a layer with a single site gets the hull points unchanged as one closed part, and that a hull without area still produces no exception.

@@ -26,7 +26,9 @@
     /// The Voronoi cells of a point layer inside a hull, stored as segments: an edge between two
     /// cells is stored once as a two-point segment and referenced by both cells (in opposite
     /// directions); the border of a cell along the hull is stored as its own segment. A cell is
-    /// the ring of its segments, each segment starting where the one before ends.
+    /// the ring of its segments, each segment starting where the one before ends. To make this
+    /// hold exactly, vertices of the cells that lie closer together than the welding tolerance
+    /// become one corner with one point, and the segments run from corner to corner.
     /// </summary>
     internal class VoronoiGraph
     {
@@ -44,6 +46,25 @@
                 Label = label;
             }
         }
+
+        private struct RingCorner
+        {
+            // Index of the corner in the corner table.
+            public int Index;
+            // Label of the edge that starts at this corner, as in Vertex.
+            public int Label;
+
+            public RingCorner(int index, int label)
+            {
+                Index = index;
+                Label = label;
+            }
+        }
+
+        // The welding tolerance as a multiple of the tolerance the cells are made with. Vertices
+        // accepted with that slack can lie several times as far apart, when the edges that meet
+        // there are not perpendicular.
+        private const double WeldFactor = 16;
 
         private IProjection _projection;
         private List<double> _x = new List<double>();
@@ -124,6 +145,7 @@
             }
             double extent = Math.Max(maxX - minX, maxY - minY);
             double eps = 1e-9 * extent;
+            CornerTable corners = new CornerTable(_projection, minX, minY, WeldFactor * eps);
             RemoveShortEdges(hullRing, eps);
 
             List<Vertex>[] cells = new List<Vertex>[_x.Count];
@@ -143,7 +165,7 @@
                 for (int s = 0; s < _x.Count; s++)
                     cells[s] = MakeCell(s, hullRing, grid, eps);
             }
-            MakeSegments(cells);
+            MakeSegments(WeldCells(cells, hullRing, corners), corners);
         }
 
         private static double Area(List<Vertex> ring)
@@ -251,26 +273,88 @@
             }
         }
 
-        private Point Unproject(Vertex v)
-        {
-            return _projection.Unproject(new PointF((float)v.X, (float)v.Y));
+        /// <summary>
+        /// Replaces the vertices of the cells, which each cell has computed on its own, by shared
+        /// corners. The corners of the hull come first and are never merged, so that the outline
+        /// of the hull does not move.
+        /// </summary>
+        private static List<RingCorner>[] WeldCells(List<Vertex>[] cells, List<Vertex> hullRing, CornerTable corners)
+        {
+            List<RingCorner>[] rings = new List<RingCorner>[cells.Length];
+            // Without a proper hull there are no cells, and the tolerance may be 0.
+            if (hullRing.Count < 3)
+                return rings;
+            foreach (Vertex v in hullRing)
+                corners.Add(v.X, v.Y);
+            for (int c = 0; c < cells.Length; c++)
+            {
+                if (cells[c] == null)
+                    continue;
+                List<RingCorner> ring = new List<RingCorner>(cells[c].Count);
+                foreach (Vertex v in cells[c])
+                    ring.Add(new RingCorner(corners.Find(v.X, v.Y), v.Label));
+                rings[c] = WithoutCollapsedEdges(ring);
+            }
+            return rings;
+        }
+
+        /// <summary>
+        /// The ring without the edges that start and end at the same corner. Of a run of equal
+        /// corners the last one stays, as its label is that of the edge leaving the corner.
+        /// </summary>
+        private static List<RingCorner> WithoutCollapsedEdges(List<RingCorner> ring)
+        {
+            List<RingCorner> result = new List<RingCorner>(ring.Count);
+            for (int i = 0; i < ring.Count; i++)
+            {
+                if (ring[i].Index != ring[(i + 1) % ring.Count].Index)
+                    result.Add(ring[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One key for an ordered pair of numbers; b must be less than int.MaxValue.
+        /// </summary>
+        private static long PairKey(long a, long b)
+        {
+            return a * int.MaxValue + b;
+        }
+
+        /// <summary>
+        /// The reference (segment, forward) that runs from one corner to another along an edge
+        /// between two cells. The segment is stored when no cell has met the edge before.
+        /// </summary>
+        private KeyValuePair<int, bool> InternalEdge(int from, int to, CornerTable corners, Dictionary<long, int> stored)
+        {
+            int segment;
+            if (stored.TryGetValue(PairKey(to, from), out segment))
+                return new KeyValuePair<int, bool>(segment, false);
+            long key = PairKey(from, to);
+            if (!stored.TryGetValue(key, out segment))
+            {
+                segment = _internalSegments.Count;
+                _internalSegments.Add(new Point[] { corners.PointOf(from), corners.PointOf(to) });
+                stored[key] = segment;
+            }
+            return new KeyValuePair<int, bool>(segment, true);
         }
 
         /// <summary>
         /// Turns the cells into segments and segment references. The segment offsets are byte
         /// offsets into the segment data: first the edges between cells, then the hull parts.
         /// </summary>
-        private void MakeSegments(List<Vertex>[] cells)
-        {
-            // An edge between cells a and b is stored by the first of the two cells that meets
-            // it; the other one runs along it backwards.
-            Dictionary<long, int> shared = new Dictionary<long, int>();
+        private void MakeSegments(List<RingCorner>[] cells, CornerTable corners)
+        {
+            // An edge between two cells is stored by the first of the two cells that meets it,
+            // under its start and end corner; the other one runs along it backwards.
+            Dictionary<long, int> stored = new Dictionary<long, int>();
             List<KeyValuePair<int, bool>>[] refs = new List<KeyValuePair<int, bool>>[cells.Length];
             // Reference targets: internal segment i is i, hull segment j is -1 - j.
             for (int c = 0; c < cells.Length; c++)
             {
                 refs[c] = new List<KeyValuePair<int, bool>>();
-                List<Vertex> cell = cells[c];
+                List<RingCorner> cell = cells[c];
                 if (cell == null || cell.Count < 3)
                     continue;
                 // The ring starts at an edge between two cells, so that no hull part is split;
@@ -289,7 +373,7 @@
                 {
                     Point[] ring = new Point[cell.Count + 1];
                     for (int i = 0; i < cell.Count; i++)
-                        ring[i] = Unproject(cell[i]);
+                        ring[i] = corners.PointOf(cell[i].Index);
                     ring[cell.Count] = ring[0];
                     _hullSegments.Add(ring);
                     refs[c].Add(new KeyValuePair<int, bool>(-_hullSegments.Count, true));
@@ -298,31 +382,21 @@
                 for (int k = 0; k < cell.Count; )
                 {
                     int i = (start + k) % cell.Count;
-                    Vertex v = cell[i];
+                    RingCorner v = cell[i];
                     if (v.Label >= 0)
                     {
-                        int other = v.Label;
-                        long key = Math.Min(c, other) * (long)int.MaxValue + Math.Max(c, other);
-                        int segment;
-                        if (shared.TryGetValue(key, out segment))
-                            refs[c].Add(new KeyValuePair<int, bool>(segment, false));
-                        else
-                        {
-                            segment = _internalSegments.Count;
-                            _internalSegments.Add(new Point[] { Unproject(v), Unproject(cell[(i + 1) % cell.Count]) });
-                            shared[key] = segment;
-                            refs[c].Add(new KeyValuePair<int, bool>(segment, true));
-                        }
+                        RingCorner next = cell[(i + 1) % cell.Count];
+                        refs[c].Add(InternalEdge(v.Index, next.Index, corners, stored));
                         k++;
                     }
                     else
                     {
                         List<Point> part = new List<Point>();
-                        part.Add(Unproject(v));
+                        part.Add(corners.PointOf(v.Index));
                         while (k < cell.Count && cell[(start + k) % cell.Count].Label < 0)
                         {
                             k++;
-                            part.Add(Unproject(cell[(start + k) % cell.Count]));
+                            part.Add(corners.PointOf(cell[(start + k) % cell.Count].Index));
                         }
                         _hullSegments.Add(part.ToArray());
                         refs[c].Add(new KeyValuePair<int, bool>(-_hullSegments.Count, true));
@@ -404,6 +478,93 @@
             {
                 writer.Write(p.X);
                 writer.Write(p.Y);
+            }
+        }
+
+        /// <summary>
+        /// The corners shared by the cells, each with its one unprojected point. Corners are
+        /// hashed into square buckets, a few tolerances wide, to find the one near a vertex.
+        /// </summary>
+        private class CornerTable
+        {
+            private IProjection _projection;
+            private double _minX, _minY;
+            private double _tolerance, _bucketSize;
+            private List<double> _cornerX = new List<double>();
+            private List<double> _cornerY = new List<double>();
+            private List<Point> _points = new List<Point>();
+            // Bucket key -> the corner added last to the bucket. _previous leads from a corner to
+            // the one added before it to the same bucket, or is -1.
+            private Dictionary<long, int> _last = new Dictionary<long, int>();
+            private List<int> _previous = new List<int>();
+
+            public CornerTable(IProjection projection, double minX, double minY, double tolerance)
+            {
+                _projection = projection;
+                _minX = minX;
+                _minY = minY;
+                _tolerance = tolerance;
+                _bucketSize = 4 * tolerance;
+            }
+
+            public Point PointOf(int corner)
+            {
+                return _points[corner];
+            }
+
+            /// <summary>
+            /// Adds a corner, even if there is another one nearby, and returns its index.
+            /// </summary>
+            public int Add(double x, double y)
+            {
+                int corner = _points.Count;
+                _cornerX.Add(x);
+                _cornerY.Add(y);
+                _points.Add(_projection.Unproject(new PointF((float)x, (float)y)));
+                long key = PairKey(BucketOf(x - _minX), BucketOf(y - _minY));
+                int previous;
+                if (!_last.TryGetValue(key, out previous))
+                    previous = -1;
+                _previous.Add(previous);
+                _last[key] = corner;
+                return corner;
+            }
+
+            /// <summary>
+            /// The index of the nearest corner within the tolerance; a new corner if there is
+            /// none.
+            /// </summary>
+            public int Find(double x, double y)
+            {
+                int nearest = -1;
+                double nearestDistance = _tolerance;
+                long firstX = BucketOf(x - _tolerance - _minX), lastX = BucketOf(x + _tolerance - _minX);
+                long firstY = BucketOf(y - _tolerance - _minY), lastY = BucketOf(y + _tolerance - _minY);
+                for (long by = firstY; by <= lastY; by++)
+                {
+                    for (long bx = firstX; bx <= lastX; bx++)
+                    {
+                        int corner;
+                        if (!_last.TryGetValue(PairKey(bx, by), out corner))
+                            continue;
+                        for (; corner >= 0; corner = _previous[corner])
+                        {
+                            double dx = _cornerX[corner] - x, dy = _cornerY[corner] - y;
+                            double distance = Math.Sqrt(dx * dx + dy * dy);
+                            if (distance <= nearestDistance)
+                            {
+                                nearest = corner;
+                                nearestDistance = distance;
+                            }
+                        }
+                    }
+                }
+                return nearest >= 0 ? nearest : Add(x, y);
+            }
+
+            private long BucketOf(double distance)
+            {
+                return (long)Math.Floor(distance / _bucketSize);
             }
         }
 
